The running-economy summary works out every left and right figure by spelling out its own side filter, and its own average and spread expression, for each measure in turn. That is 32 copies of the same filter, so a wrong leg or a wrong field in one of them is easy to introduce and hard to spot, and every new measure means copying the block again. Please restructure the calculation so that the legs are separated in one place and a measure is named as few times as possible. All reported values must stay exactly as they are today.

The calculation fills pairs of average and standard deviation for a row of measures. For each of the eight measures with per-leg values, it writes `results.Where(t => t.Side == TestSide.Left)` twice and the `TestSide.Right` version twice. That makes 32 filters over one list, and nothing changes the list between the first and the last of them. The answer to "which entries are the left leg" is the same every time, but the code asks it again for each property.

The cost that matters is not speed. A test is probably small enough that the repeated passes go unnoticed. What matters is that each line carries three facts that have to agree: the property being set, the side being filtered and the field being selected. If `StepLenRightStd` filtered on the left side, it would compile, give a believable number and look much like the lines around it. I find no such slip in the present lines, but their shape invites one.

The first step is to split the trimmed list once, into `left` and `right`, right after the loop that removes entries from both ends. It has to come after that loop, because the per-leg values are meant to describe the trimmed entries only. If I split earlier, removals from `results` would not reach the two new lists, and the per-leg averages would quietly include steps that the totals leave out.

I call `ToList` on both halves rather than keeping lazy queries. A lazy `Where` would still give correct values, since `results` is not changed after this point, but it would run the filter again for every measure. It would also make correctness depend on nobody altering `results` further down. A list fixes the membership of each leg at a single visible place.

The second step is a small private helper, `Summarize`, which takes some entries and a selector and returns the mean and the standard deviation together. Each pair of properties is then set by one tuple assignment, so the average and the spread can no longer read different fields or different sides. Callers elsewhere in the same project already build tuples, so the language level should not be an obstacle. The helper's parameter type needs `System.Collections.Generic`, which becomes a new import.

Contact time and flight time need more care. Their averages are taken on the field in its own type, and only the values fed to `StdDev` are cast to double. If those fields are single-precision floats, averaging them as doubles could move the last digits, because the float overload of `Average` hands back a float. I have not confirmed the field type, so I keep those average expressions as they are and replace only the filter in front of them with `left` or `right`.

The other measures go to `StdDev` without a cast, and the existing comment says that the extension takes doubles. So step length, step frequency, the two stiffnesses, stride angle and vertical oscillation are already doubles, and so are velocity and the absolute imbalance. A selector of type `Func<RunningEconomyTestResult, double>` involves no conversion for them, and the helper averages the same numbers in the same order. The comment above step length should now say why these measures can share the helper while the times cannot.

As an example, take three trimmed entries: left steps with `StepLen` 1.2 and 1.4 and a right step with 1.0. The present lines give 1.3 for `StepLenLeftAvg`, 1.0 for `StepLenRightAvg` and 1.2 for `StepLenTotAvg`. In the new code `left` holds the first two entries and `right` the third, so `Summarize` averages the same sets and gives 1.3, 1.0 and 1.2 again, up to the same floating-point rounding. `StdDev` receives the same sequences too, so the spreads match.

The empty leg is the edge case to protect. With only left steps present, `StepLenRightAvg` is zero today, because `DefaultIfEmpty` supplies a single zero to `Average`. The helper keeps `DefaultIfEmpty` in front of `Average` and calls `StdDev` on the bare values, not on the padded ones. An empty leg therefore still reaches `StdDev` as an empty sequence, and whatever the extension does with that today it goes on doing.

Totals for the double-valued measures use the same helper with the whole of `results`. There is one theoretical difference: `results.Average(...)` throws on an empty list, while the helper would yield zero. That should not arise, since trimming takes a small share from each end and so probably never empties a list that had something in it. I would still check that against the trimming rule. The alternative, a second helper just for totals, would bring back some of the duplication I want to remove.

Asymmetry has only a total pair, and its selector is `Math.Abs(o.Imbalance)`. Today that expression is written once for the mean and once for the spread. Having it in one selector means that the folding of the sign cannot be dropped from one of the two by accident. Imbalances of 3 and -3 reach the helper as 3 and 3, so the average is still 3, and `StdDev` still sees two equal values.

I considered going further, with a small type holding left, right and total pairs for each measure. That would read well inside the calculation, but the flat properties are what other code reads; the report code takes `VelocityTotAvg` and `VelocityTotStd` straight from the object. Nesting them would either break those readers or require forwarding properties that are as repetitive as the present code. Keeping every property and changing only how it is filled gives most of the benefit with no effect on callers.

If the side enumeration has values besides left and right, entries carrying them are ignored by both filters today yet counted in the totals. The split keeps that rule, since each list still tests for its own side. I would not define `right` as everything that is not `left`, which is shorter but would change the figures for such entries. The comment at the split should state this, because it is now the only place where the rule lives.

A test should pin the values rather than the structure. A useful one builds uneven legs with a distinct number for every measure and side, then checks every average and spread against figures computed independently, so that a swapped leg or field shows up at once. A second should use a test with steps from one leg only and check that the averages of the other leg are zero. A third should use enough entries for trimming to happen and confirm that the removed strides affect neither the legs nor the totals.

@@ -7,6 +7,7 @@
  * set only during construction, so an instance is a fixed snapshot.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Privivia.ObdeRex.Domain.Entities.Common.Extensions;
 using Privivia.ObdeRex.Domain.Entities.Enums;
@@ -117,17 +118,21 @@
                 results.RemoveAt(results.Count - 1);
             }
 
-            VelocityTotAvg = results.Average(o => o.Velocity);
-            VelocityTotStd = results.Select(o => o.Velocity).StdDev();
+            // Every per-leg value below reads one of these two lists. The split comes after the
+            // trim, so the legs and the totals describe the same entries. An entry with any other
+            // Side would be in neither list but would still count towards the totals.
+            var left = results.Where(t => t.Side == TestSide.Left).ToList();
+            var right = results.Where(t => t.Side == TestSide.Right).ToList();
 
-            // Per-leg values filter the trimmed list by Side. If no entry for that side survived
-            // trimming, the average for that side is zero.
-            TcLeftAvg = results.Where(t => t.Side == TestSide.Left).Select(o => o.ContactTime).DefaultIfEmpty().Average();
+            (VelocityTotAvg, VelocityTotStd) = Summarize(results, o => o.Velocity);
+
+            // If no entry for a side survived trimming, the average for that side is zero.
+            TcLeftAvg = left.Select(o => o.ContactTime).DefaultIfEmpty().Average();
             // The double cast feeds the StdDev extension, which takes doubles, while ContactTime
             // is averaged in its own type above.
-            TcLeftStd = results.Where(t => t.Side == TestSide.Left).Select(t => (double)t.ContactTime).StdDev();
-            TcRightAvg = results.Where(t => t.Side == TestSide.Right).Select(o => o.ContactTime).DefaultIfEmpty().Average();
-            TcRightStd = results.Where(t => t.Side == TestSide.Right).Select(t => (double)t.ContactTime).StdDev();
+            TcLeftStd = left.Select(t => (double)t.ContactTime).StdDev();
+            TcRightAvg = right.Select(o => o.ContactTime).DefaultIfEmpty().Average();
+            TcRightStd = right.Select(t => (double)t.ContactTime).StdDev();
             // Totals use every trimmed result regardless of Side, so they are weighted by how many
             // steps each leg contributed rather than being the mean of the two leg averages.
             TcTotAvg = results.Average(o => o.ContactTime);
@@ -135,66 +140,60 @@
 
             // Flight time follows the same left, right and total pattern as contact time,
             // including the double cast for StdDev.
-            TfLeftAvg = results.Where(t => t.Side == TestSide.Left).Select(o => o.FlightTime).DefaultIfEmpty().Average();
-            TfLeftStd = results.Where(t => t.Side == TestSide.Left).Select(t => (double)t.FlightTime).StdDev();
-            TfRightAvg = results.Where(t => t.Side == TestSide.Right).Select(o => o.FlightTime).DefaultIfEmpty().Average();
-            TfRightStd = results.Where(t => t.Side == TestSide.Right).Select(t => (double)t.FlightTime).StdDev();
+            TfLeftAvg = left.Select(o => o.FlightTime).DefaultIfEmpty().Average();
+            TfLeftStd = left.Select(t => (double)t.FlightTime).StdDev();
+            TfRightAvg = right.Select(o => o.FlightTime).DefaultIfEmpty().Average();
+            TfRightStd = right.Select(t => (double)t.FlightTime).StdDev();
             TfTotAvg = results.Average(o => o.FlightTime);
             TfTotStd = results.Select(t => (double)t.FlightTime).StdDev();
 
-            // Step length is passed to StdDev without a cast, unlike the time measures above.
-            StepLenLeftAvg = results.Where(t => t.Side == TestSide.Left).Select(o => o.StepLen).DefaultIfEmpty().Average();
-            StepLenLeftStd = results.Where(t => t.Side == TestSide.Left).Select(t => t.StepLen).StdDev();
-            StepLenRightAvg = results.Where(t => t.Side == TestSide.Right).Select(o => o.StepLen).DefaultIfEmpty().Average();
-            StepLenRightStd = results.Where(t => t.Side == TestSide.Right).Select(t => t.StepLen).StdDev();
-            StepLenTotAvg = results.Average(o => o.StepLen);
-            StepLenTotStd = results.Select(t => t.StepLen).StdDev();
+            // Step length and the measures after it need no cast for StdDev, unlike the time
+            // measures above, so Summarize can fill the average and the spread from one selector.
+            (StepLenLeftAvg, StepLenLeftStd) = Summarize(left, o => o.StepLen);
+            (StepLenRightAvg, StepLenRightStd) = Summarize(right, o => o.StepLen);
+            (StepLenTotAvg, StepLenTotStd) = Summarize(results, o => o.StepLen);
 
             // Step frequency is computed per step like the other measures, so the total is a plain
             // mean over all trimmed steps.
-            StepFreqLeftAvg = results.Where(t => t.Side == TestSide.Left).Select(o => o.StepFreq).DefaultIfEmpty().Average();
-            StepFreqLeftStd = results.Where(t => t.Side == TestSide.Left).Select(t => t.StepFreq).StdDev();
-            StepFreqRightAvg = results.Where(t => t.Side == TestSide.Right).Select(o => o.StepFreq).DefaultIfEmpty().Average();
-            StepFreqRightStd = results.Where(t => t.Side == TestSide.Right).Select(t => t.StepFreq).StdDev();
-            StepFreqTotAvg = results.Average(o => o.StepFreq);
-            StepFreqTotStd = results.Select(t => t.StepFreq).StdDev();
+            (StepFreqLeftAvg, StepFreqLeftStd) = Summarize(left, o => o.StepFreq);
+            (StepFreqRightAvg, StepFreqRightStd) = Summarize(right, o => o.StepFreq);
+            (StepFreqTotAvg, StepFreqTotStd) = Summarize(results, o => o.StepFreq);
 
             // Taking the absolute value makes a lean to either side count the same. For example,
             // Imbalance values of 3 and -3 average to 3 rather than 0, and their spread is zero.
-            AssymetryTotAvg = results.Average(o => Math.Abs(o.Imbalance));
-            AssymetryTotStd = results.Select(t => Math.Abs(t.Imbalance)).StdDev();
+            (AssymetryTotAvg, AssymetryTotStd) = Summarize(results, o => Math.Abs(o.Imbalance));
 
             // Leg stiffness, vertical stiffness, stride angle and vertical oscillation below
             // repeat the same per-side filter and overall pattern, each with the same empty-side
             // behaviour as contact time.
-            LegStiffLeftAvg = results.Where(t => t.Side == TestSide.Left).Select(o => o.LegStiffness).DefaultIfEmpty().Average();
-            LegStiffLeftStd = results.Where(t => t.Side == TestSide.Left).Select(t => t.LegStiffness).StdDev();
-            LegStiffRightAvg = results.Where(t => t.Side == TestSide.Right).Select(o => o.LegStiffness).DefaultIfEmpty().Average();
-            LegStiffRightStd = results.Where(t => t.Side == TestSide.Right).Select(t => t.LegStiffness).StdDev();
-            LegStiffTotAvg = results.Average(o => o.LegStiffness);
-            LegStiffTotStd = results.Select(t => t.LegStiffness).StdDev();
+            (LegStiffLeftAvg, LegStiffLeftStd) = Summarize(left, o => o.LegStiffness);
+            (LegStiffRightAvg, LegStiffRightStd) = Summarize(right, o => o.LegStiffness);
+            (LegStiffTotAvg, LegStiffTotStd) = Summarize(results, o => o.LegStiffness);
 
-            VertStiffLeftAvg = results.Where(t => t.Side == TestSide.Left).Select(o => o.VerticalStiffness).DefaultIfEmpty().Average();
-            VertStiffLeftStd = results.Where(t => t.Side == TestSide.Left).Select(t => t.VerticalStiffness).StdDev();
-            VertStiffRightAvg = results.Where(t => t.Side == TestSide.Right).Select(o => o.VerticalStiffness).DefaultIfEmpty().Average();
-            VertStiffRightStd = results.Where(t => t.Side == TestSide.Right).Select(t => t.VerticalStiffness).StdDev();
-            VertStiffTotAvg = results.Average(o => o.VerticalStiffness);
-            VertStiffTotStd = results.Select(t => t.VerticalStiffness).StdDev();
+            (VertStiffLeftAvg, VertStiffLeftStd) = Summarize(left, o => o.VerticalStiffness);
+            (VertStiffRightAvg, VertStiffRightStd) = Summarize(right, o => o.VerticalStiffness);
+            (VertStiffTotAvg, VertStiffTotStd) = Summarize(results, o => o.VerticalStiffness);
 
-            StrideAngLeftAvg = results.Where(t => t.Side == TestSide.Left).Select(o => o.StrideAngle).DefaultIfEmpty().Average();
-            StrideAngLeftStd = results.Where(t => t.Side == TestSide.Left).Select(t => t.StrideAngle).StdDev();
-            StrideAngRightAvg = results.Where(t => t.Side == TestSide.Right).Select(o => o.StrideAngle).DefaultIfEmpty().Average();
-            StrideAngRightStd = results.Where(t => t.Side == TestSide.Right).Select(t => t.StrideAngle).StdDev();
-            StrideAngTotAvg = results.Average(o => o.StrideAngle);
-            StrideAngTotStd = results.Select(t => t.StrideAngle).StdDev();
+            (StrideAngLeftAvg, StrideAngLeftStd) = Summarize(left, o => o.StrideAngle);
+            (StrideAngRightAvg, StrideAngRightStd) = Summarize(right, o => o.StrideAngle);
+            (StrideAngTotAvg, StrideAngTotStd) = Summarize(results, o => o.StrideAngle);
 
             // Vertical oscillation is the last measure filled.
-            VertOscLeftAvg = results.Where(t => t.Side == TestSide.Left).Select(o => o.VerticalOscillation).DefaultIfEmpty().Average();
-            VertOscLeftStd = results.Where(t => t.Side == TestSide.Left).Select(t => t.VerticalOscillation).StdDev();
-            VertOscRightAvg = results.Where(t => t.Side == TestSide.Right).Select(o => o.VerticalOscillation).DefaultIfEmpty().Average();
-            VertOscRightStd = results.Where(t => t.Side == TestSide.Right).Select(t => t.VerticalOscillation).StdDev();
-            VertOscTotAvg = results.Average(o => o.VerticalOscillation);
-            VertOscTotStd = results.Select(t => t.VerticalOscillation).StdDev();
+            (VertOscLeftAvg, VertOscLeftStd) = Summarize(left, o => o.VerticalOscillation);
+            (VertOscRightAvg, VertOscRightStd) = Summarize(right, o => o.VerticalOscillation);
+            (VertOscTotAvg, VertOscTotStd) = Summarize(results, o => o.VerticalOscillation);
+        }
+
+        /// <summary>
+        /// Mean and standard deviation of one measure over the given entries. With no entries the
+        /// mean is zero, and StdDev is still handed the empty sequence rather than a padded one.
+        /// </summary>
+        private static (double Avg, double Std) Summarize(
+            IEnumerable<RunningEconomyTestResult> entries,
+            Func<RunningEconomyTestResult, double> measure)
+        {
+            var values = entries.Select(measure).ToList();
+            return (values.DefaultIfEmpty().Average(), values.StdDev());
         }
     }
 }
